When pulling a fund's raw NAV events is interrupted between pages, by a source failure or a cancellation, the pages already fetched stay stored. The next run reads the fund's latest stored revision and asks only for what comes after it, so events on the pages that never arrived can be skipped for good, with nothing to show for it. An interrupted pull should leave that fund's stored events as they were, so the next run starts from the same revision and gets everything. Funds finished earlier in the run should stay stored, and the returned total for a successful run must not change.

For each fund the service reads the latest stored revision, with null becoming 0, and passes it as sinceRevision in every page query. Inside the paging loop it upserts each non-empty page as soon as that page arrives, then decides whether to ask for another. The starting point of the next run therefore depends on data that the current run is still writing.

That is harmless only while every page arrives. If GetIncrementAsync throws on a later page, or the token is cancelled between pages, the exception leaves the method with the earlier pages already written. The next call reads a higher latest revision and begins after it. Whatever the missing pages held at or below that revision is probably never requested again, because the query carries a revision to start from and nothing records that the previous pull was cut short.

Take a fund whose latest stored revision is 10, where page 1 brings revisions 11 and 14 and page 2 would bring 12 and 13. Page 2 throws. With the present lines 11 and 14 are in the store, so the next run queries with sinceRevision 14 and the events at 12 and 13 are passed over. With the new lines nothing is written for that fund, the next run queries with 10 again, and once both pages arrive four events are stored and four are added to the total.

It would be tempting to say that the source returns pages in revision order, but nothing here states that, and the query also carries a from-date, which could just as well drive the order. Order alone would not be enough either. If several events share one revision and the page boundary falls between them, storing the first half already moves the latest revision to that value, and a source that returns only later revisions leaves out the second half.

So I want the fund to be the unit of storage. The first page is fetched before the loop and its events are copied into a list; the loop fetches further pages and appends to that list; only after the loop ends does a single UpsertRawEventsAsync call take the lot. Fetching the first page ahead of the loop repeats the query expression once, but it lets the list take its element type from the events themselves and turns the loop condition into a plain statement of when another page is due. Remembering the last completed page would be the other route, but that needs new stored state and a source whose page numbering stays stable between runs, which is much more to rely on.

The stopping rule keeps its meaning, only inverted. Another page is requested when HasMore is true, NextPageNo has a value and that value is greater than the current page; otherwise paging ends. A non-incremental fallback with a null NextPageNo still counts as one complete page: three events on it give a total of three before and after. A source that repeats or rewinds its page number still ends the loop, and what was gathered is still stored. I leave that case alone, since turning it into an error would be a different decision. An empty pull still makes no upsert call.

Callers notice little. The orchestrator awaits IngestChangesAsync without using the returned count, and the signature and constructor stay as they are, so the existing test setup keeps compiling. The total is still the sum of the events over all pages. Exceptions still pass through unchanged; the difference is that the failing fund contributes no rows, while funds handled earlier in the same call keep theirs.

The cost is that one fund's increment sits in memory until its last page arrives, and the repository receives one larger list instead of several page-sized ones. For the NAV history of a single fund that is probably modest. It still has to be checked that the upsert copes with a list longer than a page, and with the same event turning up on two pages, and that it writes its list as a whole, because a half-applied upsert would bring the same gap back.

A test should use a source that returns page 1 and throws on page 2, then assert that the exception surfaces and that no upsert took place for that fund. Running again with a healthy source should show the same sinceRevision in the query and all events stored. Two further cases are worth pinning: a fund completed before the failing one stays stored, and a successful two-page pull returns the sum of both pages.

@@ -2,15 +2,17 @@
  * Pulls raw NAV events for changed funds into the raw store and returns how many were stored.
  * Changes with a blank code are skipped, and the rest are grouped by trimmed code, ignoring case.
  * For each fund it reads the stored latest revision, then asks the increment source for pages
- * starting at page 1 from the earliest affected date. Each non-empty page is upserted and added to
- * the total, until the source reports no further page.
+ * starting at page 1 from the earliest affected date, until the source reports no further page.
+ * Only then are the events of the fund upserted, in one call, and added to the total. A fund whose
+ * paging is interrupted stores nothing, so its latest revision stays where it was.
  */
 using Mivarel.Domain.Recalculation;
 
 namespace Mivarel.Application.Recalculation;
 
 /// <summary>
-/// 原始事件增量入库：对每只变更基金，从本地最新 revision 起分页拉取增量事件并 upsert 到原始库。
+/// 原始事件增量入库：对每只变更基金，从本地最新 revision 起分页拉取增量事件，
+/// 取齐全部分页后一次性 upsert 到原始库。
 /// </summary>
 public sealed class NavRawIngestService
 {
@@ -33,7 +35,9 @@
 
     /// <summary>
     /// Returns the number of raw events stored. Several changes of one fund are pulled once, from
-    /// the earliest affected date.
+    /// the earliest affected date. The events of a fund are stored together once all its pages are
+    /// in. When a page cannot be fetched, the exception passes on and nothing is stored for that
+    /// fund, while funds completed before it stay stored.
     /// </summary>
     public async Task<int> IngestChangesAsync(IReadOnlyList<NavChangeRecord> changes, CancellationToken cancellationToken)
     {
@@ -48,27 +52,30 @@
             // A null from the repository means no stored events, and it becomes revision 0.
             var sinceRevision = await _rawRepository.GetLatestRevisionAsync(fund.Key, cancellationToken) ?? 0;
             var pageNo = 1;
-            while (true)
+            var batch = await _incrementSource.GetIncrementAsync(
+                new NavIncrementQuery(fund.Key, sinceRevision, fromDate, pageNo, _pageSize),
+                cancellationToken);
+            // The next run starts from the latest stored revision, so storing a page before the
+            // others are in could move it past events that were never fetched.
+            var pending = batch.Events.ToList();
+
+            // 非增量 fallback 无分页（NextPageNo 为 null）：一页即全部。
+            // Paging stops when HasMore is false, when NextPageNo is null, or when the next page is
+            // not greater than the current one, so a source that repeats or rewinds the page number
+            // cannot loop forever.
+            while (batch.HasMore && batch.NextPageNo is int nextPageNo && nextPageNo > pageNo)
             {
-                var batch = await _incrementSource.GetIncrementAsync(
+                pageNo = nextPageNo;
+                batch = await _incrementSource.GetIncrementAsync(
                     new NavIncrementQuery(fund.Key, sinceRevision, fromDate, pageNo, _pageSize),
                     cancellationToken);
-                if (batch.Events.Count > 0)
-                {
-                    await _rawRepository.UpsertRawEventsAsync(batch.Events, cancellationToken);
-                    stored += batch.Events.Count;
-                }
+                pending.AddRange(batch.Events);
+            }
 
-                // 非增量 fallback 无分页（NextPageNo 为 null）：一页即全部。
-                if (!batch.HasMore || batch.NextPageNo is not int nextPageNo || nextPageNo <= pageNo)
-                {
-                    // Paging stops when HasMore is false, when NextPageNo is null, or when the
-                    // next page is not greater than the current one, so a source that repeats or
-                    // rewinds the page number cannot loop forever.
-                    break;
-                }
-
-                pageNo = nextPageNo;
+            if (pending.Count > 0)
+            {
+                await _rawRepository.UpsertRawEventsAsync(pending, cancellationToken);
+                stored += pending.Count;
             }
         }
 
